Storing a submission as an audit file can go wrong without the caller learning of it. If the audit category cannot be turned into text but the sub-category can, the folder and name builders still report success. If a builder does report failure, nothing is stored and the store step neither returns failure for it nor says anything. Messages produced while saving the file are dropped as well.

A failed category or sub-category should make the builders fail, an unbuilt path or name should give false with a Critical message, and save messages should reach the caller's list. Audit records must not go missing silently.

The weakness is in how results travel upwards. BuildSubmissionFolderPath and BuildSubmissionFilename each make two conversions in a row, category first and sub-category second, and both assign straight to blnReturn. The second assignment overwrites the first, so the outcome of the category conversion never counts. Only a failing sub-category can make either builder return false.

StoreSubmission then has its own gap. The save and the assignment of rstrFileName sit inside two nested conditions, one per builder, and neither condition has an else. When a builder reports failure, the code falls out of the block and nothing in it marks the result as failed. The result variable probably starts as true, as is the habit in this class, which would mean the caller is told that a file was stored when none was written.

The third loss is the messages. The save fills a local list, lsMessage, and after the call the only things handed on are the save's result and the file name. StoreSubmission also receives rlsMessage from its caller, and the comment in the pension method that forwards it openly says that nothing is added to it. So a save that fails with an explanation comes back as a bare false, and the explanation is thrown away with the local list.

Take a category whose conversion returns false together with a sub-category whose conversion returns true, for company 'Acme'. Today blnReturn goes false, then true, and the folder builder reports success. If the category text stays empty, the path ends up with an empty level after 'Acme' and the file lands in a folder nobody would look in. With the new lines blnReturn goes false and stays false, StoreSubmission takes its else branch, and the caller gets false and one Critical message saying that the folder path could not be built.

For the second case, suppose the save returns false and leaves one message in lsMessage, while the caller passes an empty list. Today the caller receives false and still has zero messages. Afterwards it receives false and one message. If the caller's list already holds two entries, it ends with three, the earlier two first, because I append and do not replace.

In the builders I keep the first assignment and turn the second into a check that can only lower the result to false. Joining the two calls with a short-circuiting and would skip the sub-category conversion after a failed category, and the text being built would then change for anyone who uses it without looking at the result. With the check, both conversions still run and the path and name are composed exactly as before; only the return value differs. The status conversion in the filename builder is called as a plain statement, and I leave it alone, since its outcome concerns the status text and not the category.

For the messages, the obvious shortcut is to hand rlsMessage directly to the save. I prefer to keep the local list and append it afterwards. The save takes its list by reference, so it could in principle assign a new one, and then the caller's earlier entries would be lost. Collecting everything in lsMessage, including the two new builder failures, also leaves a single spot where messages go out to the caller.

That spot needs one precaution. Until now StoreSubmission never touches rlsMessage in this block, so a caller passing a null list would come through unharmed. Appending to null would throw after the file has already been written, which is worse than the silence I am removing. I therefore create the list when it is null, and only when there is something to append. A store that produces no messages leaves the caller's list entirely as it was.

Some effects will be noticed. Any message the save adds on success now shows up too, which I think is right, because the caller is the one who can judge it. The file name is still set once the save returns, whether or not it succeeded, and it is not set when a builder fails. Anything else relying on the builders, such as the rename of a pending file, will now see false for a failed category; I expect that to be harmless, though it is worth checking that such callers treat false as a normal outcome. The comment about nothing being added to rlsMessage becomes untrue, so it has to be reworded, and the overview at the top should mention the reporting.

Tests should pin the builders first: a bad category with a good sub-category returns false, a good category with a bad sub-category still returns false, and two good values return true with the same text as today. For StoreSubmission, a bad category must give false, exactly one Critical message and an unchanged file name. A failing save must pass its messages on after any the caller already had, and the same failure with a null list must yield a new list and no exception.

@@ -4,7 +4,9 @@
  * type name and a Response or Successful status, and pass everything to StoreSubmission.
  * StoreSubmission turns slashes in the company and employee names into spaces, gets the folder
  * from BuildSubmissionFolderPath and the name from BuildSubmissionFilename, and writes through
- * clsIO.SaveTextFile with overwrite on. RenamePendingXML rebuilds the same folder and name with
+ * clsIO.SaveTextFile with overwrite on. When the folder or name cannot be built it returns false
+ * with a Critical message, and any messages from the save are added to the caller's list.
+ * RenamePendingXML rebuilds the same folder and name with
  * the Unsubmitted status to find the pending file, so storing and renaming must use these two
  * builders with the same inputs for the rename to locate what was stored.
  */
@@ -94,6 +96,28 @@
                         // Set once the save returns, whether it succeeded or not.
                         rstrFileName = strFileName;
                     }
+                    else
+                    {
+                        lsMessage.Add(new clsMessage("Unable to store submission - The file name could not be built, Invalid Audit Category or Sub Category", MessageType.Critical));
+                        blnReturn = false;
+                    }
+                }
+                else
+                {
+                    lsMessage.Add(new clsMessage("Unable to store submission - The folder path could not be built, Invalid Audit Category or Sub Category", MessageType.Critical));
+                    blnReturn = false;
+                }
+
+                // Messages are appended, so anything the caller has already collected is kept. A
+                // list is created only when there is something to report and none was passed.
+                if (lsMessage.Count > 0)
+                {
+                    if (rlsMessage == null)
+                    {
+                        rlsMessage = new List<clsMessage>();
+                    }
+
+                    rlsMessage.AddRange(lsMessage);
                 }
             }
             catch (Exception ex)
@@ -127,7 +151,13 @@
             {
                 blnReturn = objEnumConversion.GetAuditCategoryFromEnum(venmAuditCategory, ref strAuditCategory);
 
-                blnReturn = objEnumConversion.GetAuditSubCategoryFromEnum(venmAuditSubCategory, ref strAuditSubCategory);
+                // A failed sub-category only lowers the result, so an earlier category failure is
+                // not overwritten. The path is still built, but it must not be used when false is
+                // returned.
+                if (!objEnumConversion.GetAuditSubCategoryFromEnum(venmAuditSubCategory, ref strAuditSubCategory))
+                {
+                    blnReturn = false;
+                }
 
                 rstrFolderPath = Environment.CurrentDirectory + "/XML" + "/" + vstrCompanyName + @"/" + strAuditCategory + @"/" + strAuditSubCategory + @"/";
 
@@ -172,7 +202,12 @@
 
                 blnReturn = objEnumConversion.GetAuditCategoryFromEnum(venmAuditCategory, ref strAuditCategory);
 
-                blnReturn = objEnumConversion.GetAuditSubCategoryFromEnum(venmAuditSubCategory, ref strAuditSubCategory);
+                // As in BuildSubmissionFolderPath, a failure of either conversion gives false, and
+                // the name is still built but must not be used then.
+                if (!objEnumConversion.GetAuditSubCategoryFromEnum(venmAuditSubCategory, ref strAuditSubCategory))
+                {
+                    blnReturn = false;
+                }
 
                 objEnumConversion.GetSubmissionStatusFromEnum(venmSubmissionStatus, ref strSubmissionStatus);
 
@@ -276,8 +311,9 @@
                             }
 
                             // No employee name is passed, so the file name has no employee
-                            // segment; rlsMessage is forwarded, but StoreSubmission adds nothing
-                            // to it.
+                            // segment; rlsMessage is forwarded, and StoreSubmission adds to it the
+                            // messages from the save and a Critical message when the folder or
+                            // file name cannot be built.
                             blnReturn = StoreSubmission(vstrCompanyName, 
                                             "",
                                             AuditCategory.Pension,
